Dragging the marker does more work per call than it needs. When a trigger has a plane assigned, each drag call asks the engine for the same transform direction twice, looks up the cursor position twice, and normalizes a direction that is already unit length. The hover and drag handlers also query the component's enabled state when the shared hover flag already settles the outcome. These handlers run continuously while the player moves the cursor, so please make them cheaper. The marker must still land on the same point, apart from float rounding, and the conditions for moving it must not change.

The two handlers that matter here are OnCursorOver and OnCursorDrag. The comments say the Cursor instance calls the first, and that the second makes the marker follow the cursor about the level, so both probably run every frame while the player hovers or holds the button. OnCursorDrag is the heavier one: with a plane assigned, it projects the cursor position onto that plane and hands the result to Marker.main.Move.

The projection is wasteful in how it gathers its inputs. It builds a Plane from plane.forward and plane.position, asks for the signed distance of Cursor.main.position, then reads Cursor.main.position and plane.forward a second time for the subtraction. Transform.forward is not a stored field: every read fetches the rotation from the engine and rotates a vector by it. The Plane constructor then normalizes its normal, which means a square root, although forward is already unit length. The Plane itself is a struct, so there is no garbage to save; the cost is the repeated reads and the needless normalization.

The cheaper form keeps the same geometry. I read the cursor position once into point, read plane.forward once into normal, and take the signed distance as the dot product of normal with point minus plane.position. Subtracting normal times that distance puts the point on the plane. When there is no plane, point already holds the cursor position, so the else branch has nothing left to do. That is probably the path for the floor in ScenesActTwo, which gets a plain MarkerTrigger through AddComponent, unless a plane is assigned afterwards.

Take a plane at (0, 0, 2) facing (0, 0, 1) and a cursor at (3, 1, 5). The present lines build a plane with normal (0, 0, 1) and offset -2, get d = 5 - 2 = 3, and move the marker to (3, 1, 2). The new lines take the difference (3, 1, 3), get a dot product of 3, and arrive at (3, 1, 2) as well. With the cursor on the other side at (3, 1, 0), both give d = -2 and again (3, 1, 2), so the sign handling carries over. For tilted planes the two can differ in the last bits, because the operations happen in another order and the normal is not renormalized.

The guards are the second saving. enabled is a property answered by the engine, while haveCursor is a plain static bool. In OnCursorDrag I test haveCursor first, so a drag without a current hover stops before the engine call. In OnCursorOver the body only sets haveCursor to true, so if it is already true the call has no effect whatever enabled says; checking the flag first skips the query on repeated hover calls. With haveCursor false and enabled true the flag is still raised, and with enabled false it still stays down.

I considered going further and remembering the plane's normal and position when the button goes down, which would remove the transform reads from the drag altogether. That would freeze the plane for the length of a hold, and a plane that moves or turns meanwhile would send the marker to a stale place. Nothing in these lines promises that planes stand still, so I keep reading the live transform on each call. Skipping Move when the point has not changed is tempting too, but the marker is said to move toward the cursor, so Move probably needs to be called repeatedly, and I leave that alone.

Compatibility is simple, because no signature or field changes. OverworldTrigger derives from this class and overrides OnCursorUp, which I do not touch. The one assumption is that Cursor.main.position returns the same value for two reads within one call; it probably does, and if it ever did not, using a single sample would be the more coherent choice.

A test should pin the projected point for a cursor in front of the plane, behind it and exactly on it, plus one tilted plane compared with a small tolerance. It should also check that a missing plane passes the cursor position through untouched, and that Move is called only when haveCursor and enabled are both true. For the hover handler, a disabled trigger must neither raise the flag nor clear one that another trigger has raised.

@@ -36,7 +36,9 @@
     public virtual void OnCursorOver()
     {
     	// Enable the marker to move (called by Cursor instance)
-        if( enabled ){
+        // Hovering can repeat this call while the shared flag is already up; then there is
+        // nothing left to do, so the flag is tested before asking the engine for enabled.
+        if( !haveCursor && enabled ){
             haveCursor = true;
         }
     }
@@ -44,18 +46,21 @@
     public virtual void OnCursorDrag()
     {
     	// Cursor moves about the level, marker tries to move toward it
-        if( enabled && haveCursor ){
-            Vector3 point;
+        // The static flag is the cheaper test, so it goes before the enabled property.
+        if( haveCursor && enabled ){
+            // Sampled once; without a plane this is already the target.
+            Vector3 point = Cursor.main.position;
             if( plane != null ){
                 // If this obj's plane is defined, restrict cursor movement to a ray
                 // coincident with the plane forward, moving through the clicked point
-                var p = new Plane(plane.forward,plane.position);
+                // forward is worked out from the rotation on every read, so take it once.
+                // It is already unit length, so a dot product gives the distance directly
+                // and no Plane (which would normalize it again) is needed.
+                Vector3 normal = plane.forward;
                 // d is signed; stepping against the plane normal by the distance
                 // brings the point back onto the plane.
-                float d = p.GetDistanceToPoint(Cursor.main.position);
-                point = Cursor.main.position - plane.forward * d;
-            } else {
-                point = Cursor.main.position;
+                float d = Vector3.Dot(normal,point - plane.position);
+                point -= normal * d;
             }
             Marker.main.Move(point);
         }
